A status bar entry either does something when clicked or it does not. There is no way to say that its action or popup exists but is unavailable for now. A screen has to clear the click or the popup, which throws it away, and then supply it again from elsewhere later.

We want an entry that can be switched off and back on without losing what it was given. While off it should read as an entry that only shows its text. Entries are on unless told otherwise, and giving one both a click and a popup stays an error, even while it is off.

An entry has two ways of reacting to a click, OnClick and Popup, and each getter hands back its field untouched. Whether an entry is interactive is therefore exactly the question of what was stored in it. Nothing in between can be expressed: a namespace picker that should rest while a connection is being made has to be built without its popup, and the code that builds it has to remember the popup for later.

The with-expression makes the gap plain, because this is a record and copying is the natural way to vary an entry. Take an entry with Key "ns", Text "default" and a popup fragment. Today, `entry with { Popup = null }` gives an inert copy, but that copy no longer holds the fragment, so no further copy of it can restore it. With the new property, `entry with { Disabled = true }` gives a copy whose Popup reads as null, and `with { Disabled = false }` on that copy reads the same fragment again, since `_popup` was never touched.

I put the decision into the two getters and leave the fields alone. OnClick yields the default callback while the entry is disabled and its field otherwise; Popup yields null or its field in the same way. The alternative is a bare flag that the bar must consult wherever it reads an entry. From what I know of the program, the bar takes a non-null Popup as the sign to toggle and otherwise uses OnClick, so an entry that reads as having neither needs no new branch there. Entries with only a key and a text are already in use, so that state is an ordinary one.

An open popup is the case I thought about most. The bar also checks that the entry whose popup is open is still among its entries with a non-null Popup, so disabling that entry probably closes the popup at the next parameter update, the same as if the popup had been removed. That is the behaviour I want, but it rests on the bar's handling and should be checked there. How an inert entry looks is likewise the bar's affair; it probably appears as plain text, not greyed out, and I promise nothing about styling.

The exclusivity checks in the init accessors must keep using the fields. If they looked at the properties, a disabled entry with a click could quietly accept a popup, and enabling it later would expose both at once. As they stand, the Popup accessor asks `_onClick.HasDelegate` and the OnClick accessor asks whether `_popup` is null, so neither is fooled by the new getters. No condition has to change, only the comments around them, which should say why the fields are the right thing to ask.

That leaves one result which might surprise. Take an entry with a real OnClick and Disabled set to true. Its OnClick reads as empty, yet `entry with { Popup = fragment }` throws the InvalidOperationException made by Both. Before the change the same copy of the enabled entry throws too, so the rule is not new, but the reason is now less visible from outside. Clearing the click first, with `OnClick = default` listed before the popup, still works, because a callback with no delegate never counts. I state this in the comment in the Popup accessor.

Order inside an initializer matters for the clash check, since init accessors run as listed. It does not matter for Disabled: the property has no logic of its own, and the getters look at it when they are read, not when the entry is built. Writing Disabled before or after OnClick gives the same entry. I considered clearing the fields in an init accessor for Disabled instead, but that would bring back the order problem and lose the very thing we want to keep.

Another trap is copying a member by hand. `other with { OnClick = entry.OnClick }` goes through the getter, so if `entry` is disabled the other entry receives an empty callback. That follows from the getters telling the bar the truth about the present state, and I would not complicate it with a second pair of accessors for the raw values. It deserves a sentence in the documentation of Disabled, next to the advice to copy the whole entry.

For existing callers the default of false means both getters return their fields as they do now. Being a record member, Disabled does take part in equality and in the generated string form: two entries that differ only in it are unequal, which is right because they behave differently, and ToString gains one more name and value. I doubt anything depends on that string, but it is a visible difference.

Tests should pin down the round trip for both kinds: disabled reads as an empty callback or null, enabled again reads the original delegate or fragment. One more should list Disabled first and last in the initializer and expect the same readings. The last group should confirm that a disabled entry holding a click still throws when given a popup, that the reverse throws as well, and that an entry never told anything about Disabled reads back precisely what it was given.

@@ -11,9 +11,15 @@
 ///     <para>An entry is cut off (with an <c>"…"</c>) if its <see cref="Text"/> is too long. That is done by CSS alone, with
 ///     no script measuring anything, so it is the only thing the bar can do about an entry that does not fit in the
 ///     space left, and the full text is always given as the <c>title</c> of the entry, ready to be seen by resting on it.</para>
+///
+///     <para>An entry that is <see cref="Disabled"/> keeps what it was given to do, but reads as one that does nothing.
+///     Whoever draws it finds neither a click nor a popup, just as with an entry that was only given a <see cref="Text"/>,
+///     and needs no case of its own for it.</para>
 /// </remarks>
 public sealed record StatusBarEntry
 {
+    // The two fields hold what the entry was given, disabled or not. Copying the record and the
+    // checks below go by them; only the getters take Disabled into account.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly EventCallback _onClick;
 
@@ -46,16 +52,20 @@
     ///     that it has a delegate, not how it was made.
     /// </summary>
     /// <remarks>
-    ///     Mutually exclusive, per entry, with <see cref="Popup"/>.
+    ///     <para>Mutually exclusive, per entry, with <see cref="Popup"/>.</para>
+    ///     <para>Reads as a callback with no delegate while the entry is <see cref="Disabled"/>.</para>
     /// </remarks>
     public EventCallback OnClick
     {
-        get => _onClick;
+        get => Disabled ? default : _onClick;
         init
         {
             // Whichever of the two is set second throws, because init accessors run in the order
             // the initializer lists them. A callback with no delegate, such as the default, never
             // counts, so it can sit beside a popup.
+            //
+            // The field is asked and not the property, since a disabled entry still has its popup:
+            // enabling it again must never bring both to light.
             if (value.HasDelegate && _popup != null)
                 throw Both(Key);
 
@@ -67,19 +77,39 @@
     /// <summary>
     ///     What is opened, above the entry, when the entry is clicked. Mutually exclusive, per entry, with <see cref="OnClick"/>.
     /// </summary>
+    /// <remarks>
+    ///     Reads as <c>null</c> while the entry is <see cref="Disabled"/>.
+    /// </remarks>
     public RenderFragment<EventCallback>? Popup
     {
-        get => _popup;
+        get => Disabled ? null : _popup;
         init
         {
             // The same check, seen from the other side. A with-expression copies the fields first,
-            // so giving a popup to a copy of an entry that acts also throws.
+            // so giving a popup to a copy of an entry that acts also throws. It does so even if that
+            // entry is disabled and its OnClick reads as empty; set OnClick to default before the
+            // popup to turn the one into the other.
             if (value != null && _onClick.HasDelegate)
                 throw Both(Key);
 
             _popup = value;
         }
     }
+
+
+    /// <summary>
+    ///     Whether the entry is switched off, so that clicking it does nothing for now. <c>false</c> unless set.
+    /// </summary>
+    /// <remarks>
+    ///     <para>While it is <c>true</c>, <see cref="OnClick"/> reads as a callback with no delegate and
+    ///     <see cref="Popup"/> as <c>null</c>, whatever the entry was given.</para>
+    ///     <para>What it was given is kept, so <c>entry with { Disabled = false }</c> has its action or its popup back.
+    ///     Copy the whole entry to carry them over: reading <see cref="OnClick"/> or <see cref="Popup"/> from a
+    ///     disabled entry, to give it to another one, gives it nothing.</para>
+    ///     <para>It may stand anywhere in the initializer, because it is looked at when the two are read and not
+    ///     when they are set.</para>
+    /// </remarks>
+    public bool Disabled { get; init; }
 
 
     /// <summary>
